Reading the update server's latest-beta answer has two ways of saying that a release is malformed. A version such as "abc" gives null, but a field of the wrong JSON kind, such as a numeric version, a numeric date or a list of release notes, throws InvalidOperationException. So does text that cannot be decoded. Every caller has to know about both. Any unusable value in one of the four fields should simply give null. Missing or null dates and notes must stay acceptable, and well-formed answers must read exactly as they do today.

Parse promises null for a malformed release, but its own comment then carves out an exception: a value of the wrong JSON kind throws InvalidOperationException, and the caller is expected to treat that the same way. So one condition has two signals. The cause is that the accessors are used without looking at the kind first. GetString only accepts a string or null element, and TryGetDateTimeOffset, despite its name, returns false only for a string that is no date; for a number or an object it throws.

Take an answer whose version is the number 1.2 rather than the string "1.2". Today version.GetString() throws before ValidVersion ever runs, whereas the string "abc" gets as far as ValidVersion and yields null. With the kind checked first, both yield null. Likewise a publishedAt of 1717200000, a plausible slip for a server that switches to Unix seconds, throws at present and gives null afterwards. I do not want to start interpreting such a number as a date: the contract already calls a date of the wrong form malformed, and guessing at units would widen it.

The simplest alternative is a try block around the whole body of Parse, catching InvalidOperationException. I prefer not to do that, because it would also swallow an exception of that type coming from an unrelated mistake in the version or address checks. Checking the kind at each field by hand would work too, but the same condition would then be repeated for the version, the address, the date and the notes. A small private helper that takes one JSON value and reports whether it can be read as text keeps the rule in one place and lets Parse go on reading as a sequence of refusals.

A kind check alone is not quite enough. A JSON string can contain an escape for only half of a surrogate pair, for instance "\uD83D" where release notes were cut in the middle of an emoji. The element's kind is String, yet GetString throws InvalidOperationException because the text cannot be decoded. The helper therefore has a catch around that single call and reports the value as unreadable. The date goes through the same helper before TryGetDateTimeOffset looks at it, so a number, an object or broken text is turned away first and the date parser only ever sees a readable string.

Null needs care, since it is legitimate in places. Today a null version becomes an empty string, which fails ValidVersion, and null notes become empty notes. The helper keeps this by accepting null and handing back an empty string, so a null version still ends in a null release and null notes still end in "". A null date is excluded by the existing condition before the helper is reached, so published stays null there. Missing notes also still give an empty string, because the variable starts out that way.

The visible difference for callers is that these answers now return null where they used to throw. The update notification already tests the result for null before comparing versions, so it should take the new outcome as no update on offer. Any handler it has for the exception probably remains harmless, though it is worth checking that no test expects the throw. The comment on Parse has to change as well, since its last sentence would otherwise describe behaviour that is gone.

Tests should pin null for a number in each of the four fields, for an array or object as the notes, and for notes holding a lone surrogate escape. Beside them should sit the cases that must not move: a full valid answer giving the same four values, missing and null publishedAt giving no date, missing and null releaseNotes giving empty notes, and a date string that is not a date still giving null.

@@ -18,23 +18,47 @@
 
 	/// <summary>
 	/// Null when the release is malformed: no valid version, no trusted download address, or a
-	/// date or notes field of the wrong form. A value of the wrong JSON kind throws
-	/// InvalidOperationException, which the caller treats the same way.
+	/// date or notes field of the wrong form. A value of the wrong JSON kind, such as a number for
+	/// the version, and text that cannot be decoded count as malformed too. The date and the notes
+	/// may be missing or null.
 	/// </summary>
 	public static BetaRelease? Parse(JsonElement root) {
 		if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("version", out JsonElement version) || !root.TryGetProperty("downloadUrl", out JsonElement download))
 			return null;
-		string number = version.GetString() ?? "", url = download.GetString() ?? "";
+		if (!TryReadText(version, out string number) || !TryReadText(download, out string url))
+			return null;
 		if (!ValidVersion(number) || !TrustedDownload(url))
 			return null;
 		DateTimeOffset? published = null;
 		if (root.TryGetProperty("publishedAt", out JsonElement date) && date.ValueKind != JsonValueKind.Null) {
-			if (!date.TryGetDateTimeOffset(out DateTimeOffset value))
+			// TryGetDateTimeOffset throws on anything but readable text, so that is settled first.
+			if (!TryReadText(date, out _) || !date.TryGetDateTimeOffset(out DateTimeOffset value))
 				return null;
 			published = value;
 		}
-		string notes = root.TryGetProperty("releaseNotes", out JsonElement text) && text.ValueKind != JsonValueKind.Null ? text.GetString() ?? "" : "";
+		string notes = "";
+		if (root.TryGetProperty("releaseNotes", out JsonElement text) && !TryReadText(text, out notes))
+			return null;
 		return new BetaRelease(number, url, published, notes);
+	}
+
+	/// <summary>
+	/// False when the value is neither a string nor null, or is a string that cannot be decoded.
+	/// A null value reads as empty text.
+	/// </summary>
+	private static bool TryReadText(JsonElement value, out string text) {
+		text = "";
+		if (value.ValueKind == JsonValueKind.Null)
+			return true;
+		if (value.ValueKind != JsonValueKind.String)
+			return false;
+		try {
+			text = value.GetString() ?? "";
+			return true;
+		} catch (InvalidOperationException) {
+			// The string holds an escape for only half of a surrogate pair.
+			return false;
+		}
 	}
 
 	public static bool ValidVersion(string version) {
